The sort order page gives users no visible way to add a sort or remove the selected one. Both actions exist only as internal calls for other code, and the page's toolbar offers just the query preview. When the setting's source is not a query layout, the page simply goes empty and says nothing.

Please put add and remove controls on the page itself, wherever it is hosted. They should work only while there is a query layout to sort, and the page should say so when there is none. Existing callers and the preview command must keep working.

The page is a thin shell around one control. Its header comment says as much: the control fills the page, it is rebound whenever the setting changes, `AddSort` and `RemoveSelectedSortItem` are internal pass-throughs, and the toolbar offers one query preview command. So the page knows how to do both sort actions, but it offers neither of them to the person looking at it. Some other code in the assembly has to provide a button or a command, or the user depends on whatever `SortOrderControl` itself happens to offer.

The second gap is in `OnSettingChanged`. It casts `Setting.Source` with `as QueryLayout` and hands the result straight to the control. The comment there already admits that the control receives null for any other kind of source. Nothing on the page reacts to that. The user probably sees an empty sort list that looks just like a query layout with no sorts defined yet, although the two situations are quite different: one can be filled in, the other cannot.

Both gaps have the same answer, which is a small strip along the top of the page with an add button, a remove button and a notice. The buttons are enabled only when the cast yields a layout, and the notice is visible only when it does not. The header comment describes a page with nothing but the control on it, so its opening sentence has to change as well.

The other route the code suggests is the page's toolbar, next to the preview command. I decide against it. A bar command there would need a command of its own for each action, plus a way for that command to find this page and follow its state, and I would be guessing at how the bar library wants that done. A `ToolStrip` comes with Windows Forms, which the page already uses for everything else, and its state can be set directly where the layout is known. The preview command therefore stays as it is.

Two inputs show the difference. Suppose `Setting.Source` is a `QueryLayout`. Today the control receives it and that is all that happens. With the strip, the control receives the same object, `UpdateSortStrip(true)` sets `Enabled` to true on both buttons and hides the notice. Now suppose the source is some other object. Today the cast gives null and the control is assigned null without comment. Afterwards the control is still assigned null, but both buttons have `Enabled` false and the strip reads "Sorting needs a query layout as the source." The cast result goes into a local first, so the control and the strip always act on the same value.

Before any setting has arrived the page has no layout either, so both buttons start out disabled in `InitializeComponent`. The notice starts out hidden, because at that point no source has been rejected and a message about one would be misleading. The first call to `OnSettingChanged` puts all three into their proper state. If the setting's source is swapped without that method running, the strip goes stale together with the control, which is no worse than the binding is today.

The click handlers call `AddSort` and `RemoveSelectedSortItem` rather than the control directly, so a click and a call from elsewhere in the assembly take one path. I leave those two methods alone, including for a null layout: the guard belongs to the buttons, and a caller that uses the methods today should not meet a new rule. `QueryBuilderPageSortBase` holds this page in a public `LayoutPage` property, and its type and the members it can reach do not change. If that host has add and remove commands of its own, which is likely given the internal methods, the user will see two ways to do the same thing. That is acceptable, since the wish is for the page to be usable wherever it is hosted.

Remove stays enabled even when no sort is selected. I know of no selection event on `SortOrderControl` that I could follow, so I do not invent one. It still has to be checked that `RemoveSelectedSortElement` tolerates an empty selection. The method can be reached in that state already, but a button makes it much easier to get there.

Layout needs some care with docking order. Windows Forms docks the last child in the collection first, so the strip must be added after `sortOrderControl`; it then claims the top edge and the control fills what remains. Added the other way round, the strip would cover the top of the list. The control's `Location` of 0, 27 already leaves room for something above it, though docking decides the real position. The strip gets tab index 8, just ahead of the control's 9, and as a child of the page it is disposed along with it.

A test should create the page and check that both buttons are disabled and the notice is hidden. It should then assign a setting with a `QueryLayout` source and expect enabled buttons, switch to another source and expect the reverse with the notice available, and switch back again, because state that only ever moves one way is the likeliest mistake here. It is better to read `Available` than `Visible` on the notice, since `Visible` on a strip item also depends on whether its parent is shown. One click on add with a layout bound should have the same effect as one call to `AddSort`.

@@ -1,5 +1,7 @@
 /*
- * Hosts a single sort-order control that fills the page. Whenever the transfer setting changes,
+ * Hosts a single sort-order control under a strip with add and remove buttons. The buttons work
+ * only while the setting's source is a QueryLayout; for any other source the strip shows a notice.
+ * Whenever the transfer setting changes,
  * the control is rebound to the setting's source as a QueryLayout. AddSort and
  * RemoveSelectedSortItem are internal pass-throughs to that control, so code in the assembly can
  * add a sort element or drop the selected one. The toolbar offers one query preview command.
@@ -26,6 +28,10 @@
     {
 		private IContainer components;
 		private SortOrderControl sortOrderControl;
+		private ToolStrip sortStrip;
+		private ToolStripButton addSortButton;
+		private ToolStripButton removeSortButton;
+		private ToolStripLabel noLayoutLabel;
 
         public WizardPageSortOrder()
         {
@@ -35,7 +41,9 @@
 		protected override void OnSettingChanged()
 		{
 			// The as-cast hands the control null when the source is not a QueryLayout.
-			this.sortOrderControl.QueryLayout = Setting.Source as QueryLayout;
+			QueryLayout queryLayout = Setting.Source as QueryLayout;
+			this.sortOrderControl.QueryLayout = queryLayout;
+			this.UpdateSortStrip(queryLayout != null);
 		}
 
         public override List<BarCommandLink> GetPageCommands()
@@ -56,6 +64,26 @@
 			this.sortOrderControl.RemoveSelectedSortElement();
 		}
 
+		/// <summary>
+		/// Enables the buttons when there is a query layout to sort, and shows the notice when there is none.
+		/// </summary>
+		private void UpdateSortStrip(bool hasLayout)
+		{
+			this.addSortButton.Enabled = hasLayout;
+			this.removeSortButton.Enabled = hasLayout;
+			this.noLayoutLabel.Visible = !hasLayout;
+		}
+
+		private void addSortButton_Click(object sender, System.EventArgs e)
+		{
+			this.AddSort();
+		}
+
+		private void removeSortButton_Click(object sender, System.EventArgs e)
+		{
+			this.RemoveSelectedSortItem();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -68,6 +96,11 @@
 		private void InitializeComponent()
 		{
 			this.sortOrderControl = new SortOrderControl();
+			this.sortStrip = new ToolStrip();
+			this.addSortButton = new ToolStripButton();
+			this.removeSortButton = new ToolStripButton();
+			this.noLayoutLabel = new ToolStripLabel();
+			this.sortStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// sortOrderControl
@@ -80,13 +113,43 @@
 			this.sortOrderControl.Size = new Size(644, 213);
 			this.sortOrderControl.TabIndex = 9;
 			// 
+			// sortStrip
+			// 
+			this.sortStrip.Dock = DockStyle.Top;
+			this.sortStrip.GripStyle = ToolStripGripStyle.Hidden;
+			this.sortStrip.Items.AddRange(new ToolStripItem[] { this.addSortButton, this.removeSortButton, this.noLayoutLabel });
+			this.sortStrip.Name = "sortStrip";
+			this.sortStrip.TabIndex = 8;
+			// 
+			// addSortButton
+			// 
+			this.addSortButton.Enabled = false;
+			this.addSortButton.Text = "Add Sort";
+			this.addSortButton.Click += this.addSortButton_Click;
+			// 
+			// removeSortButton
+			// 
+			this.removeSortButton.Enabled = false;
+			this.removeSortButton.Text = "Remove Sort";
+			this.removeSortButton.Click += this.removeSortButton_Click;
+			// 
+			// noLayoutLabel
+			// 
+			this.noLayoutLabel.Text = "Sorting needs a query layout as the source.";
+			this.noLayoutLabel.Visible = false;
+			// 
 			// WizardPageSortOrder
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// The strip goes in last so that it docks first and the sort control fills the rest.
 			this.Controls.Add(this.sortOrderControl);
+			this.Controls.Add(this.sortStrip);
 			this.Name = "WizardPageSortOrder";
+			this.sortStrip.ResumeLayout(false);
+			this.sortStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
